When an import run ends, the log only says that it finished. To learn how many files were archived, how many failed, how many matched no patient or no connection, and whether exceptions occurred, someone has to count single entries spread over the database-wide log and each connection's log. An import run should close with those numbers: each connection's log gets its own figures, and the database-wide log gets the totals just before the finish message, even when nothing was processed. Every run starts counting from zero. Existing messages and export logs stay as they are.

Today the end of a run carries almost no information. LogEnd writes one sentence, "Finish importing into database " or "Finish exporting database " plus the database name, with an empty connection name. That sentence is the same whether the run archived two hundred files, failed on every one, or found nothing at all.

The facts do pass through this class, one event at a time. LogArchive formats a sentence for a file that was imported and moved, LogError does so for a file that failed, LogEmptyMatchedPatient for one without a matched patient, and LogNoneConnectionDefined for one whose version and event type fit no connection. LogException writes a message and a stack trace. Each builds its text, hands it to the log and forgets it, and the only fields I see beside them are the importing flag and the database name. So the cause is simple: the logger keeps nothing that could be summed up at the end.

The scattering makes it worse for a reader. LogArchive, LogError and LogEmptyMatchedPatient pass the connection name along, while LogStart and LogEnd pass an empty one, which the comment on LogStart says lands in the database-wide file. The start and finish of a run therefore sit in one place and most of its outcomes in others, so nobody can read the result of a run from a single log.

I want the counting inside the logger rather than in the import job. The job could keep its own counters and send a line through the general Log method, but it would then repeat, beside every outcome call, a classification that the method names here already make. Counting where the event is logged means the numbers and the entries cannot drift apart, and callers have nothing new to call: no public member is added and no signature changes.

The counts have to be kept per connection, since each connection has its own log and its reader cares about that one. A small private ImportTally holds three numbers, archived, failed and unmatched, and a sorted dictionary maps a connection name to its tally. Sorting with an ordinal comparer gives the summary lines a stable order from run to run. Files without a connection and exceptions belong to no connection, so they are two plain integers that appear only in the database totals.

Take a run against a database called Clinic. Connection LabA archives a.hl7 and b.hl7 and fails on c.hl7, connection LabB has d.hl7 with no matched patient, and e.hl7 fits no connection. Under the present lines that gives five separate entries, four of them under connection names, and then "Finish importing into database Clinic". Nothing states that two were archived and one failed.

With the new lines the same five entries come out unchanged, and then LogEnd adds three. LabA's log gets "Import summary of connection LabA: archived: 2, failed: 1, no patient matched: 0." and LabB's gets the same form with 0, 0 and 1. The database-wide entry reads "Import summary of database Clinic: archived: 2, failed: 1, no patient matched: 1, no connection found: 1, exceptions: 0." The finish message follows it. I put the summary before that message on purpose, so that the finish sentence remains the last thing LogEnd writes, for anyone who looks for it there.

A run with no files is worth a thought. I could stay silent when all counts are zero, but then an empty run would look the same as one whose summary went missing. So the database line is always written for an import, with zeros if need be, while connection lines appear only for connections that had at least one counted event. An idle connection's log does not grow.

The figures count events, not distinct files. A file with no matched patient is probably also archived or moved to the error directory afterwards, and an exception may well accompany a failure. In that case it shows up in two columns, and the columns must not be added together to get a number of files. Forcing them to be exclusive would need the logger to remember every path and guess which outcome wins, and that is a decision for the import code. The labels name the event, which keeps each number honest by itself.

Connection names need care because a dictionary refuses a null key, whereas the logging methods simply pass a null name on. I count a null name under the empty string, so a call that works today does not start throwing. The empty name gets no summary line of its own: it would go to the same place as the totals and look like a second, smaller total. Its numbers are still included in the database line.

The logger now has state, and that brings two duties. LogStart clears everything, so an instance used for several runs does not carry old numbers into the next summary. And since I cannot rule out that files are handled on several threads, counting, clearing and summing all happen under one lock. The summary texts are built inside the lock but written after it is released, so no log writing happens while another thread waits to count.

Exports stay as they are. The export job builds its logger with the importing flag false and calls LogStart and LogEnd, and none of the file outcomes describes an export. LogEnd therefore asks the flag first, and for an export it writes exactly its one sentence. LogException does count for exports too, but that number is never printed, and an extra condition there would gain nothing. The code that archives a reconciliation file creates an importing logger only to call Log, so it neither counts nor prints a summary.

One assumption still has to be checked: the import run must use the same logger instance from start to end. The factory returns a new logger on every call, so if some part of the import asks for its own, its events would be missing from the totals. I expect the job to hold one instance and pass it around. A shared static count would avoid the question, but it would mix runs for different databases, which is worse.

A test should pin down the example above: the texts, the connection name each goes to, and the summary coming before the finish message. It should also cover an import with no files, which gives one line of zeros, a null connection name, which reaches only the totals, and a second LogStart on the same instance, after which the counts begin at zero. Finally an export should still produce only its start and finish sentences. As entries go through static calls on HL7Log4NetHelper, such a test probably has to read the resulting log output rather than replace the helper.

@@ -5,6 +5,8 @@
  * comes from the connection string. Most methods build one sentence and pass it to LogCore with
  * either a connection name or an empty string. LoggerConfig then maps these to a per-connection
  * file or a database-wide file.
+ * An import also counts the outcomes of its files from LogStart on. LogEnd writes these counts
+ * per connection and as totals for the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public const string HL7Logs = "HL7Logs";
         private readonly bool _importing;
         private readonly string _databaseName = string.Empty;
+        // Guards the counts below, which cover the time since the last LogStart.
+        private readonly object _tallyLock = new object();
+        private readonly SortedDictionary<string, ImportTally> _connectionTallies = new SortedDictionary<string, ImportTally>(StringComparer.Ordinal);
+        private int _filesWithoutConnection;
+        private int _exceptions;
 
         public HL7JobLogger(bool importing, string practiceConnectionString) {
             _importing = importing;
@@ -35,9 +42,10 @@
 
         /// <summary>
         /// Logged with an empty connection name, so it lands in the database-wide file rather than
-        /// a connection's file.
+        /// a connection's file. The counts of an earlier run are cleared.
         /// </summary>
         public void LogStart() {
+            ResetTallies();
             LogCore("Begin to " + (_importing ? "import into database " : "export database ") + _databaseName, string.Empty);
         }
 
@@ -48,6 +56,9 @@
         public void LogException(Exception ex) {
             if (ex == null) {
                 return;
+            }
+            lock (_tallyLock) {
+                _exceptions++;
             }
             var sb = new StringBuilder();
             sb.AppendLine(ex.Message);
@@ -55,7 +66,14 @@
             LogCore(sb.ToString(), string.Empty);
         }
 
+        /// <summary>
+        /// An import writes its summary first, so the finish message stays the last entry of the
+        /// run. An export writes the finish message only.
+        /// </summary>
         public void LogEnd() {
+            if (_importing) {
+                LogImportSummary();
+            }
             LogCore("Finish " + (_importing ? "importing into database " : "exporting database ") + _databaseName, string.Empty);
         }
 
@@ -66,11 +84,13 @@
 
         public void LogArchive(string oldPath, string archiveDirectory, string hl7ConnectionName) {
             string text = string.Format("{0} was imported successfully, it was moved to {1}.", oldPath, archiveDirectory);
+            CountFile(hl7ConnectionName, x => x.Archived++);
             LogCore(text, hl7ConnectionName);
         }
 
         public void LogEmptyMatchedPatient(string hl7File, string hl7ConnectionName) {
             string text = string.Format("No patient was matched. {0}", Path.GetFileName(hl7File));
+            CountFile(hl7ConnectionName, x => x.Unmatched++);
             LogCore(text, hl7ConnectionName);
         }
 
@@ -80,6 +100,9 @@
         /// </summary>
         public void LogNoneConnectionDefined(IHL7File hl7FilePath) {
             string text = string.Format("No connection was found by Version[{0}] and EventType[{1}] when importing file {2}", hl7FilePath.MessageType.Version, hl7FilePath.MessageType.EventType, hl7FilePath.OriginPath);
+            lock (_tallyLock) {
+                _filesWithoutConnection++;
+            }
             LogCore(text, string.Empty);
         }
 
@@ -91,6 +114,7 @@
             // The error message is appended after formatting instead of being passed as a
             // placeholder, so string.Format never interprets braces inside it.
             string text = string.Format("{0} was imported failed, it was moved to {1}. Error Message:", oldPath, errorDirectory) + errorMessage;
+            CountFile(hl7ConnectionName, x => x.Failed++);
             LogCore(text, hl7ConnectionName);
         }
 
@@ -151,6 +175,54 @@
             return cannotIngoredErrors;
         }
 
+        private void ResetTallies() {
+            lock (_tallyLock) {
+                _connectionTallies.Clear();
+                _filesWithoutConnection = 0;
+                _exceptions = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies one count to the tally of the connection, which is created on first use. A null
+        /// name is counted under the empty name, which only shows up in the totals.
+        /// </summary>
+        private void CountFile(string hl7ConnectionName, Action<ImportTally> increment) {
+            string key = hl7ConnectionName ?? string.Empty;
+            lock (_tallyLock) {
+                ImportTally tally;
+                if (!_connectionTallies.TryGetValue(key, out tally)) {
+                    tally = new ImportTally();
+                    _connectionTallies.Add(key, tally);
+                }
+                increment(tally);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the file of each connection that had a counted outcome, then the
+        /// totals to the database-wide file. The totals are written even when they are all zero.
+        /// </summary>
+        private void LogImportSummary() {
+            var total = new ImportTally();
+            var connectionEntries = new List<KeyValuePair<string, string>>();
+            string totalText;
+            lock (_tallyLock) {
+                foreach (var pair in _connectionTallies) {
+                    total.Add(pair.Value);
+                    if (pair.Key.Length > 0) {
+                        string text = string.Format("Import summary of connection {0}: {1}.", pair.Key, pair.Value.Describe());
+                        connectionEntries.Add(new KeyValuePair<string, string>(pair.Key, text));
+                    }
+                }
+                totalText = string.Format("Import summary of database {0}: {1}, no connection found: {2}, exceptions: {3}.", _databaseName, total.Describe(), _filesWithoutConnection, _exceptions);
+            }
+            foreach (var entry in connectionEntries) {
+                LogCore(entry.Value, entry.Key);
+            }
+            LogCore(totalText, string.Empty);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private void LogCore(string text, string hl7ConnectionName) {
             if (text == null) {
@@ -162,6 +234,25 @@
                 HL7Log4NetHelper.DebugExport(text, _databaseName, hl7ConnectionName);
             }
         }
+
+        /// <summary>
+        /// Counts logged outcomes, not distinct files: one file can raise more than one count.
+        /// </summary>
+        private class ImportTally {
+            public int Archived;
+            public int Failed;
+            public int Unmatched;
+
+            public void Add(ImportTally other) {
+                Archived += other.Archived;
+                Failed += other.Failed;
+                Unmatched += other.Unmatched;
+            }
+
+            public string Describe() {
+                return string.Format("archived: {0}, failed: {1}, no patient matched: {2}", Archived, Failed, Unmatched);
+            }
+        }
     }
 
 
